Saving a brand accepts any name as it stands. A blank name, a name with stray spaces, or a name another brand already uses (only the letter case differs, say) all go straight to the database. The brand list then fills with near-identical entries that product screens cannot tell apart. Saving should trim the name and reject a missing or blank name. It should also reject a name already taken by a different brand, ignoring case. Renaming a brand to its own current name must keep working. Screens also need a way to check whether a name is free before they save.

Today SaveBrand turns the Brand into three TableField entries, wraps them in a module XElement and hands that to GeneralDC. GeneralDC updates the row when BrandID is positive and inserts one otherwise. The name goes in as Brand.BrandName.ToString() with no checks. The only guard is an accidental one: a null name throws a NullReferenceException on that line. An empty string, a string of spaces, "Acme " or "ACME" all reach the database unchanged. The class already knows every brand through GetBrandList, so the data for a uniqueness check is right here. It just is not used when saving.

Here is an example. Suppose the database holds brand 3 named "Acme". Today, SaveBrand with BrandID 0 and BrandName " acme " inserts a second row named " acme " and returns its new ID. With the new lines the name is trimmed to "acme" and compared against "Acme" without regard to case. The save stops with an InvalidOperationException whose message is "A brand named 'acme' already exists.", and nothing is inserted. In a second case, SaveBrand with BrandID 3 and BrandName "Acme " updates row 3 today with the trailing space kept. Under the new lines brand 3 is left out of the comparison because its ID is the one being saved. Row 3 is updated with "Acme", and 3 is returned as before.

I want the rules in one place that screens can also call, so I add a public IsBrandNameTaken(brandName, excludeBrandID). It normalises the given name and answers false for an empty result. Otherwise it asks GetBrandList whether any brand with a different ID has the same normalised name, using an ordinal ignore-case comparison. Normalising is a small private helper, NormalizeBrandName. It turns null into an empty string and trims. Both the stored names and the incoming name pass through it, so a row saved earlier with padding still counts as a clash. Passing the brand's own ID as the exclusion is what lets an edit keep its name. For a new brand the ID is 0, and every stored brand has a positive ID, so nothing is left out.

SaveBrand now normalises the name before building any field. It throws an ArgumentException saying "Brand name is required." for a null or blank name. It throws the InvalidOperationException above when IsBrandNameTaken is true. It writes the trimmed name back onto the caller's Brand and uses that trimmed value as the BrandName column value. Writing it back mirrors how the method already writes the inserted ID onto the same object, so the UI shows what was actually stored. The existing catch block still rethrows whatever is raised, so these exceptions reach the caller the same way database errors do.

Some callers will notice a difference, and the task asks for it. A null name used to give a NullReferenceException and now gives an ArgumentException. The check also runs a read of the whole brand list before each save, so the database is queried even when the save is then refused. I fix the comment next to the BrandIsPrimary field, which claimed that a null name throws on the line above before anything reaches the database. It now says a null or blank name is rejected before the database is queried. I also update the header comment and the comment about writing the ID back, since both describe what SaveBrand does to the caller's object.

Another way would be a unique index on the brand name and letting the insert fail. That changes the schema and stored data other parts of the program may depend on, and the raw SQL error would be poor feedback for a form. Filtering in a stored procedure would need a procedure that may not exist. GetBrandList is already here and brand lists are small, so reading it once per save is a fair price.

This check does not close a race. Two sessions saving the same new name at the same moment can both pass it. For a small back-office list that is acceptable, and a database constraint can still be added later without changing this contract. The comparison is ordinal and ignores case, which probably matches the database's usual case-insensitive collation. Trimming touches only leading and trailing whitespace. Inner spaces are left as typed, so "Acme  Co" and "Acme Co" stay distinct.

The brand editing control assigns the result of SaveBrand back to aData.BrandID. It will now receive these exceptions on a duplicate or blank name, and it probably shows them through its existing error handling, but that still has to be checked. The product test helper builds names with a unique tag and BrandIsPrimary false. It keeps getting a fresh ID, because its names never clash and are never blank.

A test should pin these cases. A new brand whose name differs from an existing one only by case or padding is refused, and no row is added. Saving an existing brand under its own name, with extra spaces, succeeds, returns the same ID and leaves the trimmed name on the object. Blank and null names raise the ArgumentException. IsBrandNameTaken answers false for a free name and true for a taken one when a different ID is passed.

@@ -1,5 +1,7 @@
 /*
- * Reads brands and saves one brand through a shared GeneralDC. Saving builds an XML module with
+ * Reads brands and saves one brand through a shared GeneralDC. Before saving, the brand name is
+ * trimmed and checked: a null or blank name, or a name already used by another brand (ignoring
+ * case), is rejected with an exception. Saving builds an XML module with
  * one field per column (ID, name and primary flag) and hands it to GeneralDC. GeneralDC updates
  * the brand when it already has a positive ID and inserts it otherwise, and the resulting ID is
  * returned.
@@ -37,15 +39,40 @@
             return bList;
         }
 
+        /// <summary>
+        /// Returns true when a brand other than the one with excludeBrandID already uses the name,
+        /// comparing trimmed names without regard to case. A blank name is never reported as taken.
+        /// </summary>
+        public bool IsBrandNameTaken(string brandName, int excludeBrandID)
+        {
+            string name = NormalizeBrandName(brandName);
+            if (name.Length == 0)
+                return false;
+            return GetBrandList().Any(b => b.BrandID != excludeBrandID
+                && string.Equals(NormalizeBrandName(b.BrandName), name, StringComparison.OrdinalIgnoreCase));
+        }
+
+        private static string NormalizeBrandName(string brandName)
+        {
+            return (brandName ?? string.Empty).Trim();
+        }
+
         public int SaveBrand(Brand Brand)
         {
             List<TableField> lstAddresses = new List<TableField>();
             try
             {
+                string brandName = NormalizeBrandName(Brand.BrandName);
+                if (brandName.Length == 0)
+                    throw new ArgumentException("Brand name is required.");
+                if (IsBrandNameTaken(brandName, Brand.BrandID))
+                    throw new InvalidOperationException("A brand named '" + brandName + "' already exists.");
+                Brand.BrandName = brandName;
+
                 lstAddresses.Add(new TableField { ColumnName = "BrandID", ColumnValue = Brand.BrandID.ToString() });
-                lstAddresses.Add(new TableField { ColumnName = "BrandName", ColumnValue = Brand.BrandName.ToString() });
+                lstAddresses.Add(new TableField { ColumnName = "BrandName", ColumnValue = brandName });
                 // bool.ToString gives "True" or "False", so that text goes into the value element.
-                // A null BrandName throws on the line above before anything reaches the database.
+                // A null or blank BrandName is rejected above before the database is queried.
                 lstAddresses.Add(new TableField { ColumnName = "BrandIsPrimary", ColumnValue = Brand.BrandIsPrimary.ToString() });
                 if (lstAddresses.Count > 0)
                 {
@@ -60,7 +87,7 @@
 
                     // For BrandID 7, row 7 is updated and 7 is returned. For BrandID 0, the ID
                     // returned by InsertModuleItem is written onto the caller's Brand and
-                    // returned.
+                    // returned. In both cases the caller's Brand already holds the trimmed name.
                     if (Brand.BrandID > 0)
                         generalDC.UpdateModuleItem("Brand", moduleItem, Brand.BrandID, null);
                     else
